Expense extraction always yields every legacy row, so a migration with a cut-off date has to sort out old expenses itself. Let callers ask for expenses from a given date onwards. Expenses without a main date should go by check date, then bill date, and wholly undated ones must not be lost. The full listing stays as it is.

ListAsync builds its query with Sql.ExpenseActivity.List(), which takes no arguments, and hands the result to LegacyParser.ListAsync. Nothing in that path accepts a date, so a caller who wants only recent expenses gets one record per row and must filter them. That rule is easy to get wrong here, because a record carries three dates and each can be missing. It belongs beside the listing, where it is written once.

I filter the records after parsing rather than in the query. The query text is defined elsewhere and probably has to suit more than one connection type, so a date condition there would be a wider change. The cost is that every row is still read; what shrinks is what reaches the caller. I also give the narrowed listing its own name, ListFromAsync, instead of another parameter on ListAsync, so existing calls keep their signature and their results. It calls ListAsync and so shares its query and parser, and its token carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, so a token given through WithCancellation also reaches the read.

The date compared is Date, then CheckDate, then BillDate, and the bound is inclusive. With a cut-off of 2020-01-01, an expense whose Date is 2019-12-31 comes out of ListAsync today and still does, but ListFromAsync drops it. One with no Date and a CheckDate of 2020-03-05 is yielded by both. One with no dates at all is also yielded by both: silently dropping it from a migration is worse than handing over one row too many.

A test should pin down a Date exactly equal to the cut-off, which is kept, and one just before it, which is not. It should also check that an early Date wins over a later CheckDate, so the fallback applies only when Date is missing, and that a fully undated record survives. The comparison includes the time of day and ignores DateTime.Kind, so callers should pass a cut-off on the same clock as the legacy data.

@@ -3,7 +3,9 @@
  * Sql.ExpenseActivity.List and hands it, with the private Parser, to LegacyParser.ListAsync, which
  * yields one record per row. Each record holds category, matter, contact and invoice references,
  * amount and check details, and three dates, and it extends the LegacyBase debugger summary.
+ * ListFromAsync narrows the same records to those dated at or after a given cut-off.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -81,4 +83,24 @@
         var sql = Sql.ExpenseActivity.List();
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// Yields only the expenses dated at or after From. CheckDate and then BillDate stand in for a
+    /// missing Date, and a record without any of the three is kept.
+    /// </summary>
+    public static async IAsyncEnumerable<ExpenseActivity> ListFromAsync(
+        String ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        DateTime From,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            var date = item.Date ?? item.CheckDate ?? item.BillDate;
+            if (date is null || date >= From)
+            {
+                yield return item;
+            }
+        }
+    }
 }
